A team slot holds on to lineup state that no longer applies. Once the local player's slot has been refreshed with lineup change allowed, a later refresh that disallows it still leaves the click opening the lineup scene. The lineup controls also stay visible when the slot is reset or when a different player moves in, so one player's "changing" state shows on another.

Lineup access should follow the latest refresh. The controls should be hidden on reset, return if the same player is refreshed back in, and go off when the refreshed player is not the one they were turned on for.

The slot carries two pieces of lineup state, and neither is tied to the record it holds. One is the subscription of _onClickChangeLineupBtn on the inner item's changeDelegate. The other is the enabled state of the objects in wnd.onchgLineUpShowList. Both are switched on at one moment and then survive events that should end them, so I want to treat them together as state that belongs to the player in the slot.

The subscription problem is in the tail of refreshItem. The removal and the addition of the handler sit inside the same condition, which requires IsSelf and _isCanChangeLineup. That keeps repeated permitted refreshes at one subscription, but when the condition is false nothing happens at all, including the removal. Permission can therefore be granted by a refresh but never withdrawn by one.

Take the local player with UID 7. A refresh with _isCanChangeLineup true subscribes the handler. A second refresh of the same record with the flag false skips the block, so the handler stays. A click then passes the guards whenever a dungeon reference exists and IsSelfReady is false, because none of them looks at the permission, and the lineup scene is queued. Under the new code the second refresh removes the handler first and does not add it back, so the click reaches nothing in this slot.

The guards do cover another case today: if the slot passes to a different player, the UID check stops the click. A leftover subscription is therefore harmless there, but only by luck of the guard, and it becomes live again if the local player returns to that slot with permission refused. Removing the handler on every refresh closes that route as well.

The controls have a matching flaw. ChgLineUpShow enables or disables the objects and remembers nothing, and neither _onReset nor refreshItem touches them. The grid addresses the call by player, comparing item.Uid with the uid it was given, so the intent is clearly that the state describes a person rather than a position in the grid.

Suppose a slot holds UID 12 and ChgLineUpShow(true) is called. If the slot is then refreshed with UID 15, the objects remain enabled and UID 15 appears to be changing lineup. With the new code the remembered uid is 12, the current Uid is 15, the remembered state is dropped and the objects are disabled. If the refresh brings UID 12 again, the two match and the objects stay on.

The simplest fix for the controls would be to call ChgLineUpShow(false) in _onReset. I decide against that because the grid probably resets and refills its slots in one pass when the player list changes. A player who is still changing lineup would then lose the controls until the next notification, which is something that works today. So reset hides the objects but keeps the remembered flag and uid, and the next refresh decides whether they come back.

That choice makes it important to forget the state when someone else moves in. If UID 12 is replaced by UID 15 and later returns, the old flag must not bring the controls back by itself. The refresh step clears both fields whenever the held player is not the remembered one, so a return after an interloper starts with the controls off until ChgLineUpShow turns them on again.

There is a corner where ChgLineUpShow(true) is called on a slot with no record. Uid reads 0 then, and the objects are still enabled at once, as they are now. The next refresh with a non-zero UID finds no match and turns them off. I think that is right, since controls turned on for nobody should not be inherited, and the grid's own call goes through a uid match anyway.

For the click handler, I also consider subscribing once when the window is initialised and checking a stored permission inside the handler. I avoid it because the inner item's resetWnd might clear its own delegate, which still has to be checked, and a single early subscription would then be lost for good. Removing and re-adding on each refresh works in either case, and for the same reason I keep no separate flag saying that the handler is attached.

Reset and discard should release the handler too, before the inner item is reset or discarded. Both can use the same helper with false. In that helper the permission is tested before IsSelf, because IsSelf reads playerInfo whenever a record is held, and a slot being torn down has no need to ask who the local player is. The helper also returns early when the inner item is missing, so discarding a slot that never finished initialising stays safe.

The guards in _onClickChangeLineupBtn keep their order and their outcome. The middle one can read IsSelf, which returns false for a missing record and otherwise compares the same two UIDs. This way the subscription and the click rest on one definition of the local player. The public signatures of refreshItem and ChgLineUpShow stay as they are, so the grid's calls compile unchanged.

One thing still has to be checked in the wider program: whether any caller refreshes the local player's slot with permission false and counts on an earlier grant persisting. The grid's refresh passes its own _isCanChangeLineup through, so that is probably not the case, and the parameter's name argues for the new meaning. The comments that describe the subscription need to change along with the behaviour.

A test should pin the sequences rather than single calls. Permission true then false leaves no handler, and true twice leaves exactly one. Controls turned on for UID 12 survive a reset followed by a refresh with UID 12, are hidden between those two steps, and are off after a refresh with UID 15. A further refresh with UID 12 must leave them off, and after ChgLineUpShow(false) no refresh may bring them back.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Wraps one team slot around an inner member item and remembers the member record it last showed.
 /// IsSelf and Uid read that record, which reset and discard clear. On refresh the slot passes
-/// display flags to the inner item. For the local player, when lineup change is allowed, it also
-/// subscribes a handler that queues the team-lineup scene.
+/// display flags to the inner item.
+/// Two pieces of lineup state follow the player in the slot. The handler that queues the
+/// team-lineup scene is subscribed only while the latest refresh shows the local player with
+/// lineup change allowed. The lineup controls stay on only for the player they were turned on
+/// for: reset hides them, and another player moving in turns them off.
 /// </summary>
 public class WCGGGUIWndTeamMemberGridItem : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoTeamMemberGridItem> {
 	private WCGGGUIWndTeamMemberItem _m_wTeamMemberItem;
 	private WCGTeamMemberInfo _m_wTeamMemberInfo;
+	// Last state given to ChgLineUpShow, and the Uid of the slot at that moment. Reset keeps both,
+	// so that a refresh can tell the same player coming back from another player moving in.
+	private bool _m_bLineUpShow;
+	private long _m_lLineUpShowUid;
 	public WCGGGUIWndTeamMemberGridItem(WCGGGUIMonoTeamMemberGridItem _wnd) : base(_wnd) {
 		
 	}
@@ -26,12 +33,25 @@
 				: (_m_wTeamMemberInfo.UID );
 		}
 	}
+	/// <summary>
+	/// True only while a record is held and the lineup controls were last turned on for its player.
+	/// </summary>
+	private bool _isLineUpShowForCurrent{
+		get{
+			return null != _m_wTeamMemberInfo 
+				&& _m_bLineUpShow 
+				&& _m_lLineUpShowUid == Uid;
+		}
+	}
 	protected override void _onDiscard () {
+		// Released while the inner item is still held.
+		_refreshLineupBtn(false);
 		if(null != _m_wTeamMemberItem)
 		{
 			_m_wTeamMemberItem.discard();
 		}
 		_m_wTeamMemberItem = null;
+		_clearLineUpShow();
 		
 		_m_wTeamMemberInfo = null;
 	}
@@ -39,11 +59,16 @@
 		
 	}
 	protected override void _onReset () {
+		// An empty slot offers no lineup change; the next refreshItem decides again.
+		_refreshLineupBtn(false);
 		
 		if(null != _m_wTeamMemberItem)
 		{
 			_m_wTeamMemberItem.resetWnd();
 		}
+		// Only the objects are hidden here. The remembered state stays, so that a refresh with the
+		// same player brings the controls back.
+		_setLineUpObjsEnable(false);
 		// Clearing the record makes Uid read 0 and IsSelf false until the next refreshItem.
 		_m_wTeamMemberInfo = null;
 	}
@@ -62,8 +87,9 @@
 	}
 	
 	/// <summary>
-	/// Three guards apply in order: a dungeon reference must exist, this slot must hold the local
-	/// player, and IsSelfReady must be false.
+	/// Whether lineup change is allowed is settled by the subscription, see _refreshLineupBtn.
+	/// Three guards then apply in order: a dungeon reference must exist, this slot must hold the
+	/// local player, and IsSelfReady must be false.
 	/// </summary>
 	private void _onClickChangeLineupBtn()
 	{
@@ -72,7 +98,7 @@
 			return ;
 		}
 		
-		if(null == _m_wTeamMemberInfo || _m_wTeamMemberInfo.UID != WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
+		if(!IsSelf)
 		{
 			return ;
 		}
@@ -83,6 +109,31 @@
 		}
 		WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUISceneQueueTeamNodeByTeamMemberGridItem(WCGSingleton<WCGMatchMgr>.instance.dungeonRefObj.team_config_id));
 	}
+	
+	/// <summary>
+	/// Brings the click subscription in line with the permission and the held record. The handler
+	/// is always removed first, so a refused permission takes effect and repeated grants keep a
+	/// single subscription.
+	/// </summary>
+	private void _refreshLineupBtn(bool _isCanChangeLineup)
+	{
+		if(null == _m_wTeamMemberItem)
+		{
+			return ;
+		}
+		
+		_m_wTeamMemberItem.changeDelegate -= _onClickChangeLineupBtn;
+		// The permission is tested first, so reset and discard never look up the local player.
+		if(_isCanChangeLineup && IsSelf)
+		{
+			_m_wTeamMemberItem.changeDelegate += _onClickChangeLineupBtn;
+		}
+	}
+	
+	/// <summary>
+	/// Shows a member record in the slot. Lineup access and the lineup controls are settled anew
+	/// for that player on every call.
+	/// </summary>
 	public void refreshItem(WCGTeamMemberInfo _info,bool _isTeamMember,bool _isSelfTeamLeader,bool _isSwitchBtn,int _maxPlayerNum,bool _isAddRobotBtn,bool  _isShowVoice,bool _isCanChangeLineup)
 	{
 		// A null record or a missing inner item leaves the stored record unchanged.
@@ -98,13 +149,9 @@
 		// The slot-closed state is read from the current dungeon reference on every refresh.
 		_m_wTeamMemberItem.setSlotClosed(WCGSingleton<WCGMatchMgr>.instance.dungeonRefObj);
 		
-		// The handler is removed before it is added with += on every refresh, so repeated
-		// refreshes of the local player's slot keep a single subscription.
-		if(IsSelf && null != _m_wTeamMemberItem && _isCanChangeLineup)
-		{
-			_m_wTeamMemberItem.changeDelegate -= _onClickChangeLineupBtn;
-			_m_wTeamMemberItem.changeDelegate += _onClickChangeLineupBtn;
-		}
+		// Both read the record stored above, so they run after it has been replaced.
+		_refreshLineupBtn(_isCanChangeLineup);
+		_refreshLineUpShow();
 	}
 	
 	/// <summary>
@@ -121,16 +168,46 @@
 	
 	/// <summary>
 	/// 阵容按钮显示隐藏
+	/// The state is remembered together with the player now in the slot.
 	/// </summary>
 	public void	ChgLineUpShow(bool _isChg)
 	{
+		_m_bLineUpShow = _isChg;
+		_m_lLineUpShowUid = _isChg ? Uid : 0L;
+		_setLineUpObjsEnable(_isChg);
+	}
+	
+	/// <summary>
+	/// Keeps the lineup controls on for the player they were turned on for. For anyone else the
+	/// remembered state is dropped, so it cannot come back with a later refresh.
+	/// </summary>
+	private void _refreshLineUpShow()
+	{
+		if(!_isLineUpShowForCurrent)
+		{
+			_clearLineUpShow();
+		}
+		_setLineUpObjsEnable(_m_bLineUpShow);
+	}
+	
+	private void _clearLineUpShow()
+	{
+		_m_bLineUpShow = false;
+		_m_lLineUpShowUid = 0L;
+	}
+	
+	/// <summary>
+	/// Switches the objects only; the remembered state is left alone.
+	/// </summary>
+	private void _setLineUpObjsEnable(bool _isEnable)
+	{
 		if(null == wnd || null == wnd.onchgLineUpShowList)
 		{
 			return ;
 		}
 		for(int i = 0;i<wnd.onchgLineUpShowList.Count;++i)
 		{
-			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.onchgLineUpShowList[i],_isChg);
+			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.onchgLineUpShowList[i],_isEnable);
 		}
 	}
 
